Weight records say whether each weight was estimated or measured, but the loaders ignore that. Anyone who wants only measured weights, for growth figures say, must load everything and sort it out afterwards. Let callers ask for just the estimated or just the measured weights by passing an extra true/false `estimated` argument to `LoadAll`, `LoadList` and `LoadAnimalOnFarm`: true for estimated only, false for measured only. The selection should happen in the query, so unwanted rows are never read. Calls without the argument must keep returning both kinds exactly as they do today.

A `Weight` carries an `Estimated` flag, and nothing in the loaders takes account of it. `LoadAll` hands straight over to `factory.LoadAllItems()`, `LoadList` filters on event keys alone, and `LoadAnimalOnFarm` filters on the on-farm state alone. A caller who cares about the difference between a scale reading and a guess has to fetch both and test the property on every item.

That matters because the two kinds are not interchangeable. The weight figure itself appears to live with the event, since `EventFactory` lists a decimal `Weight` column, so the flag on this class is what tells a reader how far to trust that figure. A gain calculated between two guesses is worth much less than one between two measurements, and a list of estimated weights is a natural worklist for animals that should go over the scale.

I want the choice expressed as a second form of each existing loader, taking a bool named after the property. True means estimated only, false means measured only, and leaving the argument out means both. Three outcomes are covered without a new type, and the value passed is simply the value the returned items have in `Estimated`. An enum with an entry for both would read slightly better at the call site, but it would give callers two ways to ask for what the short form already gives.

I prefer separate overloads to an optional parameter on the present methods. An optional nullable bool would change the signatures, so already built callers would need rebuilding and any use of a loader as a delegate could stop compiling. With overloads, `LoadAll()`, `LoadList(eventIds)` and `LoadAnimalOnFarm()` remain with the signatures they have now.

Filtering after loading would be the other obvious route, but it reads and builds objects only to drop them, and it would need to assemble a second `BatchableList`. The present code already shows the better pattern: pass `factory.SelectAll` and a WHERE clause to `CreateQuery`, then give the result to `factory.Load`. The new forms follow that same call shape, with null as the first argument, so I lean on nothing about those helpers that the present loaders do not already rely on.

The flag test belongs in one place, because three loaders need it and they must agree. A small helper returns the bare condition without the WHERE keyword: `[CattleWeight].[Estimated] <> 0` for true and `[CattleWeight].[Estimated] = 0` for false. Leaving the keyword out lets it stand alone after WHERE for `LoadAll` and follow an AND for the other two. The column is qualified with its table because `SelectAll` probably joins several tables, as the existing clauses on `[CattleEvent]` and `[CattleAnimalExtra]` suggest.

I write the comparison against zero and not against a true or false keyword, since not every database with bracketed identifiers accepts those keywords. Using `<> 0` for the true case also avoids assuming that true is stored as 1. The database layer probably stores the boolean as a bit or an integer, which makes both comparisons valid, but that is worth confirming with a real query. The text comes from a bool choosing between two fixed operators, so there is nothing to format or escape.

Take `LoadList` with keys 3 and 7, where event 3 is measured and event 7 is estimated. Today the only clause available is `WHERE [CattleEvent].[EventId] IN (3,7)`, and both records match it. With false as the second argument the clause becomes `WHERE [CattleEvent].[EventId] IN (3,7) AND [CattleWeight].[Estimated] = 0`, so only event 3 matches. With true it ends in `<> 0` and only event 7 matches. Without the second argument the clause is character for character the one used now.

To get there without writing the key clause twice, I move its construction into a private helper used by both forms of `LoadList`. That also keeps an existing trait: an empty key sequence still produces `IN ()`, which the database may well refuse. I leave that as it is, because changing what an empty list does is a separate decision and the two forms should not differ on it. The new form can return fewer items than keys even when every key exists, so I say so in a comment.

For the on-farm loader I append the flag condition to the text of `WhereAnimalOnFarm`. That text is a single IN test, with `AnimalFactory.OnFarmList(true)` presumably supplying a bracketed list, so a plain AND binds correctly without extra parentheses. The property itself stays untouched, which matters because it is public and other code may use it. `LoadAll` needs a complete clause of its own, so a public `WhereEstimated` sits beside `WhereAnimalOnFarm` in the same region.

One point could surprise a caller: the filter looks at the saved flag. If someone sets `Estimated` on a loaded object and has not saved it, the query still sees the old value. That is true of any query, but the property and the loader argument now share a name, so I document the connection on the property. The opening comment also needs a sentence on the narrower loads, since it describes what the loaders add to `SelectAll`.

A test should save one measured and one estimated weight for animals on the farm, then check that each loader returns both without the argument, only the measured one for false and only the estimated one for true. For `LoadList` it should also pass the key of the estimated record with false and expect an empty result. Adding an animal that has left the farm pins down that `LoadAnimalOnFarm` applies both conditions together and does not let the flag replace the on-farm test.

@@ -5,7 +5,9 @@
  * `Parameters` callback. Loading reads base fields and then `Estimated`. `WeightFactory` serves
  * its static loaders from one lazily created instance per thread. Its `SelectAll` joins the
  * weight, event, animal and animal-extra tables, and the custom loaders append WHERE clauses to
- * it. `DbTableSetup` and `DbRelationshipSetup` define the table's columns and its foreign key on a
+ * it. `LoadAll`, `LoadList` and `LoadAnimalOnFarm` each have a form that returns only estimated or
+ * only measured weights, by adding a condition on `Estimated` to the query.
+ * `DbTableSetup` and `DbRelationshipSetup` define the table's columns and its foreign key on a
  * schema builder.
  */
 namespace RalveLia.Data.Cattle
@@ -40,6 +42,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// True when the weight is an estimate, false when it was measured. The factory loaders
+        /// that take an `estimated` argument select on the saved value of this flag.
+        /// </summary>
         public bool Estimated
         {
             get { return estimated; }
@@ -144,16 +150,35 @@
             return factory.LoadAllItems();
         }
 
+        /// <summary>
+        /// Returns a BatchableList containing only the estimated or only the measured records.
+        /// </summary>
+        /// <param name="estimated">True for estimated weights, false for measured weights.</param>
+        public static BatchableList<Weight> LoadAll(bool estimated)
+        {
+            return factory.Load(null, CreateQuery(factory.SelectAll, factory.WhereEstimated(estimated)));
+        }
+
         /// <summary>Loads all instances given a list of primary keys</summary>
         /// <param name="eventIds">List of keys to load</param>
         public static BatchableList<Weight> LoadList(IEnumerable<int> eventIds)
         {
-            // Example: keys {3, 7} give the clause WHERE [CattleEvent].[EventId] IN (3,7). The
-            // filter is on the event table's key, which `SelectAll` joins to `fkEventId`.
             BatchableList<Weight> instances = factory.Load(null, CreateQuery(factory.SelectAll,
-                                       "WHERE [CattleEvent].[EventId] IN (" +
-                                       string.Join(",", eventIds) + ")"));
+                                       WhereEventIds(eventIds)));
             return instances;
+        }
+
+        /// <summary>
+        /// Loads only the estimated or only the measured instances from a list of primary keys
+        /// </summary>
+        /// <param name="eventIds">List of keys to load</param>
+        /// <param name="estimated">True for estimated weights, false for measured weights.</param>
+        public static BatchableList<Weight> LoadList(IEnumerable<int> eventIds, bool estimated)
+        {
+            // Keys of records of the other kind are left out, so the result can hold fewer items
+            // than there are keys.
+            return factory.Load(null, CreateQuery(factory.SelectAll,
+                                       WhereEventIds(eventIds) + " AND " + EstimatedCondition(estimated)));
         }
         
         #endregion InstanceLoaders
@@ -165,6 +190,16 @@
             // The WHERE clause names [CattleAnimalExtra], so it depends on the animal-extra join
             // in `SelectAll`.
             return factory.Load(null, CreateQuery(factory.SelectAll, factory.WhereAnimalOnFarm));
+        }
+
+        /// <summary>
+        /// Loads only the estimated or only the measured weights of animals on the farm.
+        /// </summary>
+        /// <param name="estimated">True for estimated weights, false for measured weights.</param>
+        public static BatchableList<Weight> LoadAnimalOnFarm(bool estimated)
+        {
+            return factory.Load(null, CreateQuery(factory.SelectAll,
+                                       factory.WhereAnimalOnFarm + " AND " + EstimatedCondition(estimated)));
         }
         
         #endregion CustomLoaders
@@ -245,6 +280,30 @@
                 return "WHERE [CattleAnimalExtra].[OnFarm] IN " + AnimalFactory.OnFarmList(true);
             }
         }
+
+        /// <summary>Clause selecting only estimated or only measured weights.</summary>
+        /// <param name="estimated">True for estimated weights, false for measured weights.</param>
+        public string WhereEstimated(bool estimated)
+        {
+            return "WHERE " + EstimatedCondition(estimated);
+        }
+
+        /// <summary>
+        /// Condition on the flag without the WHERE keyword, so it can also follow an AND.
+        /// </summary>
+        private static string EstimatedCondition(bool estimated)
+        {
+            // Comparing with zero avoids relying on how the database stores or spells true.
+            return "[CattleWeight].[Estimated] " + (estimated ? "<> 0" : "= 0");
+        }
+
+        /// <summary>Clause selecting the records with the given primary keys.</summary>
+        private static string WhereEventIds(IEnumerable<int> eventIds)
+        {
+            // Example: keys {3, 7} give the clause WHERE [CattleEvent].[EventId] IN (3,7). The
+            // filter is on the event table's key, which `SelectAll` joins to `fkEventId`.
+            return "WHERE [CattleEvent].[EventId] IN (" + string.Join(",", eventIds) + ")";
+        }
         
         #endregion CustomWhere
 
